The 12/05/2017 update runs a bundled SQL script piece by piece, but a failure says little about its origin. A missing script should fail with a file-not-found error naming it instead of a null-argument error. A failing batch should leave a trace identifying it and its text, while the database error still reaches the caller unchanged.

Two failures in Actualizacion_2017_05_12 are hard to diagnose. The result of GetManifestResourceStream goes straight into the StreamReader constructor, so if the script is renamed or not embedded, the stream is null and the caller gets an ArgumentNullException about a constructor parameter. Nothing in it mentions CalreNix.Scripts.Script_indices_fecha_hora_docs.sql. Then the loop sends each batch to ExecuteStoreCommand with no record of its position, so a SQL error arrives without saying which batch raised it. Any line number the server gives is probably relative to the batch, which makes the position matter more.

For the missing resource I check the stream and throw a FileNotFoundException carrying the resource name in both its message and its file name. That changes the exception type, deliberately, and it still happens before any SQL runs. I should check that nothing depends on catching ArgumentNullException here, though that is unlikely. For the batches I prefer tracing and a bare throw over wrapping: a wrapper would hide the database exception type and its details from any handler above, whereas this way the same exception leaves the loop and later batches still do not run.

Take a script whose text is "A\r\nGO\r\nB\r\nGO\r\n", where B is rejected. Today A runs, B throws, and the caller sees only the database error. With the new lines the same error arrives, and the trace also says that batch 2 of 2 of the named script failed, followed by the error message and the text of B. The split discards empty pieces, so the number counts executed batches and not GO lines; including the batch text removes that ambiguity. SQL text may contain braces, so it goes in as a format argument and never as the format string itself.

When every batch succeeds nothing is traced, and the order of execution stays the same. A test should pin down that a failing second batch produces one trace entry with number 2, that the original exception instance propagates, and that a third batch is never sent. The trace only reaches someone if the host application has a listener configured, which still has to be checked.

@@ -141,10 +141,13 @@
             // must be embedded in that same project.
             var _assembly = System.Reflection.Assembly.GetExecutingAssembly();
             // The name must match the resource's full manifest name exactly. If it doesn't,
-            // GetManifestResourceStream returns null and the StreamReader constructor throws
-            // ArgumentNullException before any SQL runs.
-            var _textStreamReader = new StreamReader(_assembly.GetManifestResourceStream(
-                "CalreNix.Scripts.Script_indices_fecha_hora_docs.sql"));
+            // GetManifestResourceStream returns null, and the error below names the missing
+            // resource before any SQL runs.
+            const string _recurso = "CalreNix.Scripts.Script_indices_fecha_hora_docs.sql";
+            var _stream = _assembly.GetManifestResourceStream(_recurso);
+            if (_stream == null)
+                throw new FileNotFoundException("No se encuentra el script SQL incrustado: " + _recurso, _recurso);
+            var _textStreamReader = new StreamReader(_stream);
 
             var _script = _textStreamReader.ReadToEnd();
             // The split below works on the text returned by QuitaEspaciosFinal, not on the raw
@@ -158,10 +161,22 @@
             var _cmds = _script.Split(new string[]{"GO\r\n"},StringSplitOptions.RemoveEmptyEntries).ToList();
             // Batches run one call at a time in file order, because a later batch may need objects
             // that an earlier one created.
+            var _num_lote = 0;
             foreach (var _cmd in _cmds)
             {
-                // If a batch throws, the exception leaves the loop and no later batch runs.
-                this.db.ExecuteStoreCommand(_cmd);
+                _num_lote++;
+                // If a batch throws, its number and text are traced, the same exception leaves
+                // the loop and no later batch runs.
+                try
+                {
+                    this.db.ExecuteStoreCommand(_cmd);
+                }
+                catch (Exception _ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Error en el lote {0} de {1} de {2}: {3} Lote: {4}",
+                        _num_lote, _cmds.Count, _recurso, _ex.Message, _cmd);
+                    throw;
+                }
             }
             // These lines are reached only after every batch has run without throwing. They
             // release the reader and its underlying resource stream.
